Let a user enter a whole point into any one of the three coordinate boxes. Today each box accepts only its own number, so copying a position such as "1.5; 2; 3" means three separate entries, and everything listening to the property is notified of two half-moved points on the way. Three numbers separated by semicolons, tabs or spaces, optionally with a comma after each number, should set X, Y and Z together on Enter, with one notification, and all three boxes should show the result. Incomplete or unreadable points must change nothing. Entering a single number must work as it does now.

Each of the three setters does the same thing on its own index. It fetches the list through GetXYZ, tries to read the whole text as one number with TryStrToDouble, writes that number into the list if it can, and then calls onValueChangedByUser. The key handler for the X box says as much in its comment: a box commits only its own coordinate and the other two elements are not touched. So there is no way to hand the editor a complete position.

That is awkward because the value being edited is one point, not three independent numbers. Moving an object from (10, 20, 30) to (1.5, 2, 3) takes three commits, and each raises its own notification. Anything that reacts to the first one sees (1.5, 20, 30), and to the second (1.5, 2, 30), neither of which the user asked for. If a listener redraws or recalculates, it probably does that work for positions nobody wants.

Take the list 10, 20, 30 and the text "1.5; 2; 3" committed in the Y box. Under the present lines TryStrToDouble gets the entire string, which it probably refuses since it is not one number. The list stays 10, 20, 30 and onValueChangedByUser is raised anyway. Under the new lines the single-number attempt fails in the same way, the text is then read as a point, the list becomes 1.5, 2, 3, and one notification follows.

Now take "7" in the Y box with the same list. At present element 1 becomes 7 and the list reads 10, 7, 30, followed by one notification. With the new code the first attempt succeeds, the same element is written, and the point reading is never tried. That ordering is deliberate: any text accepted as one number today keeps its meaning, including in a culture where a space may be allowed as a digit group separator.

The cost of that order is that a space-separated point could be taken as one grouped number in such a culture, if TryStrToDouble permits grouping. That helper's exact rules still have to be checked. I prefer this side of the trade, because silently changing what an existing entry means is worse than asking someone to use semicolons, which no number contains.

Commas need care. In many cultures the comma is the decimal separator, so splitting "1,5 2 3" on commas would turn a valid point into nonsense. I therefore do not split on commas at all. A comma left at the end of a part is dropped, because a decimal comma has digits after it. That makes "1.5, 2, 3" readable as three numbers while "1,5 2 3" still passes "1,5" to TryStrToDouble untouched. Text like "1.5,2,3" with no gaps remains ambiguous and is not treated as a point.

Semicolons and tabs behave differently from spaces. Someone who writes "1;;3" has left the middle field empty, and a row of cells separated by tabs can have an empty cell too. Collapsing those gaps would shift numbers onto the wrong axis: "1;;2;3" would quietly pass as 1, 2, 3. So with a semicolon or a tab the empty fields are kept and counted. "1;;3" has three fields but an empty one, and "1;;2;3" has four, and both are refused. A run of spaces is merely a wide gap, so there empty entries are discarded.

A refused point must leave the coordinates alone, so all three numbers are read into a separate array before anything is written. With "1.5; abc; 3" the second part presumably fails to parse, the method returns false and the list is still 10, 20, 30. Writing each element as it is parsed would be shorter, but it would leave X moved and the rest not, which is exactly the half-updated state I want to avoid.

Another possibility is to split the text and assign ValueX, ValueY and ValueZ in turn, reusing the setters as they are. That would raise onValueChangedByUser three times with the intermediate positions, so it would save typing without solving the real problem. Doing the writes together and notifying once afterwards is what makes the entry a single change.

Since the setters differ only in the index, I move their body into one private method that takes the index and the text, and leave each setter as a single call. Adding the point reading to three copies would invite them to drift apart. The property names and their types stay, so bindings and other callers need no change. The object properties view creates this editor with its parameterless constructor, and nothing here affects that.

I keep the notification unconditional, including for text that was not applied. It is questionable whether rejected input ought to notify anyone, but the existing comment describes it as the behaviour, and listeners may rely on it, for instance to restore a display. Changing it is a separate decision. The write also still goes straight into the fetched list and not through setValue, just as it does for a single number.

The boxes need attention too. The box that received the text still holds "1.5; 2; 3", and the other two hold the old numbers. After a point is written I raise PropertyChanged for ValueX, ValueY and ValueZ, so that bindings read them again. This comes after onValueChangedByUser, so if a listener adjusts the point, the boxes show the adjusted one. I do this only for a point, because refreshing after a single number would reformat what the user typed, which happens nowhere today.

Two comments stop being true. The header says each setter parses its text and writes into the list, and the X key handler says the other two elements are never touched. Both have to describe the single number and the whole point. The handlers themselves stay as they are, since they only pass the box text to the matching setter on Return, and that is still the right trigger.

A test should use a linked property whose value is the list 10, 20, 30 and count the notifications. "1.5; 2; 3" through each of the three setters should give the same list and one notification, plus PropertyChanged for all three names. "7" through ValueY should alter only element 1 and raise no PropertyChanged. "1;;3", "1;;2;3", "1 2;3" and "1.5; abc; 3" should leave the list as it was, and "1.5, 2, 3" should be accepted. The culture should be fixed for these cases, since number reading probably depends on it.

@@ -1,8 +1,10 @@
 /*
  * Edits a 3D coordinate property whose value is a List<double> holding X, Y and Z at indexes 0, 1
  * and 2, through three text boxes that each commit on Enter. GetXYZ fetches the property's list on
- * every access, so no copy of the coordinates is kept here. Each Value setter parses its text with
- * TryStrToDouble, writes into that list and then raises onValueChangedByUser. Getters show an
+ * every access, so no copy of the coordinates is kept here. Each Value setter hands its text to
+ * CommitText, which writes into that list and then raises onValueChangedByUser once. A single
+ * number sets the box's own coordinate; three numbers, such as "1.5; 2; 3", set the whole point
+ * from any box. Getters show an
  * empty string while no property is linked or its value is not a List<double>.
  */
 using rsk.Objects;
@@ -71,6 +73,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Commits the text of the box that edits the coordinate at the given index. A single
+        /// number sets that coordinate only; a whole point sets X, Y and Z, whichever box it was
+        /// entered in.
+        /// </summary>
+        private void CommitText(int index, string text)
+        {
+            var xyz = GetXYZ();
+            var isPointWritten = false;
+            // The elements are written in place in the list from getValueAsObject, not through
+            // setValue; text that does not parse leaves all coordinates as they were.
+            if (xyz != null)
+            {
+                // The single number goes first, so text that reads as one number is never split.
+                if (CCommonFunctions.TryStrToDouble(text, out var v))
+                {
+                    xyz[index] = v;
+                }
+                else if (TryParsePoint(text, out var point))
+                {
+                    for (int i = 0; i < point.Length; i++)
+                    {
+                        xyz[i] = point[i];
+                    }
+                    isPointWritten = true;
+                }
+            }
+            // Raised after the parse attempt whether or not the text was accepted, so
+            // listeners are notified even for input that was not applied.
+            _linkedProperty.onValueChangedByUser();
+
+            if (isPointWritten)
+            {
+                // The entered box still holds the whole point and the others their old numbers.
+                RaisePropertyChanged(nameof(ValueX));
+                RaisePropertyChanged(nameof(ValueY));
+                RaisePropertyChanged(nameof(ValueZ));
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly three numbers separated by semicolons, tabs or spaces. Returns false when
+        /// a number is missing, surplus or unreadable; point must not be used then.
+        /// </summary>
+        private static bool TryParsePoint(string text, out double[] point)
+        {
+            point = new double[3];
+            var s = (text ?? string.Empty).Trim();
+            // An empty field between semicolons or tabs is a missing number and must be counted,
+            // while a run of spaces is just one gap.
+            var parts = s.Contains(";") ? s.Split(';')
+                : s.Contains("\t") ? s.Split('\t')
+                : s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != point.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A comma can be the decimal separator, so it is dropped only at the end of a part.
+                var part = parts[i].Trim().TrimEnd(',');
+                if (part.Length == 0 || !CCommonFunctions.TryStrToDouble(part, out var v))
+                {
+                    return false;
+                }
+                point[i] = v;
+            }
+            return true;
+        }
+
         public string ValueX   // property
         {
             get
@@ -88,16 +160,7 @@
 
             set
             {
-                var xyz = GetXYZ();
-                // The element is written in place in the list from getValueAsObject, not through
-                // setValue; text that does not parse leaves the coordinate as it was.
-                if (xyz != null && CCommonFunctions.TryStrToDouble(value, out var v))
-                {
-                    xyz[0] = v;
-                }
-                // Raised after the parse attempt whether or not the text was accepted, so
-                // listeners are notified even for input that was not applied.
-                _linkedProperty.onValueChangedByUser();
+                CommitText(0, value);
             }
         }
 
@@ -115,13 +178,7 @@
 
             set
             {
-                var xyz = GetXYZ();
-                // Same flow as ValueX, on index 1.
-                if (xyz != null && CCommonFunctions.TryStrToDouble(value, out var v))
-                {
-                    xyz[1] = v;
-                }
-                _linkedProperty.onValueChangedByUser();
+                CommitText(1, value);
             }
         }
 
@@ -139,13 +196,7 @@
 
             set
             {
-                var xyz = GetXYZ();
-                // Same flow as ValueX, on index 2.
-                if (xyz != null && CCommonFunctions.TryStrToDouble(value, out var v))
-                {
-                    xyz[2] = v;
-                }
-                _linkedProperty.onValueChangedByUser();
+                CommitText(2, value);
             }
         }
 
@@ -222,8 +273,8 @@
 
         private void TextBoxX_KeyDown(object sender, KeyEventArgs e)
         {
-            // Each box commits only on Return and only its own coordinate; the other two elements
-            // of the list are not touched.
+            // Each box commits only on Return. A single number changes only the box's own
+            // coordinate; a whole point changes all three elements of the list.
             if (e.Key != Key.Return)
             {
                 return;
